The check that switching the invaded-world setting off clears the sky and music never establishes that they were there beforehand. It waits only 30 frames, while the main looks test says those effects need a 300-frame run, so it could pass on a world the invasion never touched. We want it to prove the effects are present first. Two uses of the setting also need covering: switching it back on during the same invasion should bring sky and music back, and an invasion that begins with it off should leave the world normal while the invader still has an aura.

The test for switching the invaded-world setting off hosts an invasion, runs 30 frames, sets InvadedWorld to false, runs 300 more and then expects three things: no invasionmod_cielo object, a null m_triggeredMusic and the Clear environment. All three describe an ordinary world. Nothing before the switch confirms that the world was anything else, so the test states where things end up without showing that they moved.

The 30-frame wait makes this a real weakness. In the main looks test the comment just above the sky check says that the sky object and combat music need the longer 300-frame run. By that account the setting probably goes off before either effect has appeared. The end state is then reached by never starting, which is a different path from the fade and release that the test name promises.

Take an invasion whose sky and music never start at all. Under the present lines the sky list is empty, the triggered music is null and the environment is Clear, so every assertion passes. Under the new lines the test runs 330 frames with the setting on and looks for exactly one active sky object. Single throws on the empty list, and the failure lands before the setting is touched, which points at the right cause. With a healthy invasion the first stage finds the object and the value "combat", and the switch then has something to undo.

I choose 330 frames because it equals the 30 this test waits today plus the 300 that the main test's comment asks for. Keeping the wait at 30 and adding only an assertion would probably fail for lack of time, not because of a fault. After the switch I leave the 300-frame fade as it is, since that is the span the existing expectations already rely on.

Once the off state is proven, the same invasion is the cheapest place to try the opposite direction. The finally block already sets InvadedWorld back to true, but only as cleanup, and nothing looks at the result. Suppose the music were triggered only when an invader arrives: after off and on again, m_triggeredMusic would stay null, and the present test would still pass. With the setting turned on again and another 330 frames run, the comparison with "combat" fails on that null. I expect the effects to follow the setting while the invasion lasts, but that live behaviour still has to be confirmed by running the suite. The method name covers only the off half; I keep it so that any filter using it goes on matching, and the header comment describes the return.

The other gap is an invasion that begins with the setting already off. That is arguably the more common case for a host who dislikes the effect, and it probably takes a different route through the code, because there is nothing to fade. I give it its own test. It hosts and opens the world first, sets InvadedWorld to false and only then lets the invader arrive. Setting the value after hosting follows the order the existing test uses, so I do not depend on settings being available any earlier.

A test that expects nothing to happen can fall into the same trap I am fixing, so it needs evidence that an invasion is under way. The invader's invasionmod_aura child serves for that: after 30 frames it must exist, and after 300 more the world must still look normal. This also pins down that the setting governs the world and not the invader. I check only that the aura exists, not its colour, because this invader carries CovenantBadge.None and the colour may depend on the badge.

The invaded and normal states are now each asserted in more than one place, so I describe each of them once in a small private method. The invaded one takes over the sky object and "combat" checks from the main test and adds that the current environment is not Clear. The normal one holds the three existing expectations word for word. I leave the wet sky and red fog check in the main test and do not share it. The fog tint could depend on the invader's covenant, and requiring it for an invader without a badge would claim more than I know.

Cleanup matters because the setting outlives a single assertion. The new test restores InvadedWorld to true in its finally block and then leaves the world, exactly as the existing one does, so a failure halfway does not leave the setting off for whichever test comes next. The header comment also has to grow, since its summary speaks only of turning the setting off. No existing expectation is dropped or loosened, and the extra cost is some additional simulated frames.

@@ -2,7 +2,9 @@
  * Checks the visual and sound effects of an invasion on the host: name and health colours from
  * covenant badges, the invader's aura and arrival effects, sky, fog and music, and the defeat
  * banner and ashes. It also checks that turning the invaded-world setting off removes the sky
- * effect and releases the music. The frame counts give the effects time to start and to fade.
+ * effect and releases the music, that turning it back on brings both back, and that an invasion
+ * which begins with the setting off leaves the world normal. The frame counts give the effects
+ * time to start and to fade.
  */
 using System.Linq;
 using InvasionMod.Core.Domain.Covenants;
@@ -15,6 +17,22 @@
     [Collection(PluginCollection.Name)]
     public sealed class LooksTests
     {
+        // An invaded world has its sky object, the combat music and an environment of its own.
+        private static void AssertTheWorldLooksInvaded()
+        {
+            Assert.True(Steps.Named("invasionmod_cielo").Single().activeInHierarchy);
+            Assert.Equal("combat", MusicMan.instance.m_triggeredMusic);
+            Assert.NotSame(EnvMan.instance.GetEnv("Clear"), EnvMan.instance.m_currentEnv);
+        }
+
+        // A normal world has no sky object, no triggered music and the Clear environment.
+        private static void AssertTheWorldLooksNormal()
+        {
+            Assert.Empty(Steps.Named("invasionmod_cielo"));
+            Assert.Null(MusicMan.instance.m_triggeredMusic);
+            Assert.Same(EnvMan.instance.GetEnv("Clear"), EnvMan.instance.m_currentEnv);
+        }
+
         [Fact]
         public void AnInvasionPaintsTheInvaderLightsTheSkyPlaysItsSoundsAndEndsWithABannerAndAshes()
         {
@@ -47,8 +65,7 @@
                 Assert.Equal("cuerno", EngineLoop.Played.Last().name);
                 // The sky object and combat music need the longer 300-frame run.
                 Start.Frames(300);
-                Assert.True(Steps.Named("invasionmod_cielo").Single().activeInHierarchy);
-                Assert.Equal("combat", MusicMan.instance.m_triggeredMusic);
+                AssertTheWorldLooksInvaded();
                 EnvSetup sky = EnvMan.instance.m_currentEnv;
                 // The sky must be wet, and its fog red channel must be more than twice its green
                 // channel.
@@ -72,14 +89,38 @@
             try
             {
                 Steps.HostInvaded("Looks2", 703, "Ulf", CovenantBadge.None);
-                Start.Frames(30);
+                // The sky and the music must be there first. Otherwise the checks after the
+                // setting goes off would also pass on a world that never changed.
+                Start.Frames(330);
+                AssertTheWorldLooksInvaded();
                 // Turning the setting off mid-invasion must remove the sky object, clear the
                 // triggered music and return to the Clear environment.
                 Steps.Set("Visuals", "InvadedWorld", false);
                 Start.Frames(300);
-                Assert.Empty(Steps.Named("invasionmod_cielo"));
-                Assert.Null(MusicMan.instance.m_triggeredMusic);
-                Assert.Same(EnvMan.instance.GetEnv("Clear"), EnvMan.instance.m_currentEnv);
+                AssertTheWorldLooksNormal();
+                // The same invasion is still running, so turning the setting on restores its looks.
+                Steps.Set("Visuals", "InvadedWorld", true);
+                Start.Frames(330);
+                AssertTheWorldLooksInvaded();
+            }
+            finally { Steps.Set("Visuals", "InvadedWorld", true); Steps.LeaveWorld(); }
+        }
+
+        [Fact]
+        public void AnInvasionThatBeginsWithTheInvadedWorldSettingOffLeavesTheWorldNormal()
+        {
+            try
+            {
+                Steps.HostWorld("Looks3");
+                Steps.OpenWorld();
+                Steps.Set("Visuals", "InvadedWorld", false);
+                Player invader = Steps.InvaderArrives(704, "Hakon", CovenantBadge.None);
+                Start.Frames(30);
+                // The aura shows that the invasion is under way, and that the setting governs
+                // only the world and not the invader.
+                Assert.NotNull(invader.transform.Find("invasionmod_aura"));
+                Start.Frames(300);
+                AssertTheWorldLooksNormal();
             }
             finally { Steps.Set("Visuals", "InvadedWorld", true); Steps.LeaveWorld(); }
         }
